The task item's timer is only an on/off switch today. Once the view model writes a positive MyTimer, the item ticks every second forever, until the view model remembers to write zero. Reading MyTimer always gives 0, so nothing can ask how much time is left. Clearing the item leaves the ticks running. The item should run a real countdown: it keeps the seconds left, reports them when read, and stops by itself one tick after reaching zero. At that point it raises an event that can be wired in the inspector. Clearing or destroying the item should stop the countdown. Stopping it early from the view model should not count as finishing.

Right now the MyTimer setter does one thing. A positive value starts a repeating UpdateTiemr call, unless one is already running. Zero or less cancels it. The getter hard-codes return 0, and UpdateTiemr only raises mDelTime, which is bound two-way to the view model's mDelUpdataTips. The value written is used only for its sign. If the view model writes 30, the view does not know that 30 seconds are meant. It keeps firing mDelTime every second until someone writes zero or less.

This puts the whole burden of ending the countdown on every view model that drives this item. The item is used as ItemTaskDaily on the grassland screen and as ItemTask on the profit screen, so at least two places depend on getting that right. If a view model sets 30 once and never writes again, the tick never stops. The doc comment even uses "30 then 29" as its example, so the number is plainly meant as seconds left. The view throws that information away.

I want the view to keep the seconds left in a private field, mRemaining. The setter stores the value there when it is positive. It then starts the repeat exactly as before, behind the same IsInvoking check, so a repeated positive write only resets the count and never adds a second repeat. The getter returns mRemaining instead of 0. The binding from the view model to MyTimer is one-way, so a real getter changes nothing for the binding. It just makes the property honest for anyone who reads it.

The tick order matters, because view models that already rewrite MyTimer every second must keep working. UpdateTiemr raises mDelTime first. A view model handler that writes MyTimer during that call has already updated mRemaining by the time the view counts down. After that the tick either steps down or finishes. If mRemaining is above zero, it becomes Mathf.Max(0f, mRemaining - 1f), so a fractional start cannot go negative. If nothing is left, the repeat stops and the countdown is over.

For a value of 3 with no further writes, the current code fires mDelTime at 0, 1, 2, 3, 4 seconds and on without end. With the new lines the ticks fall at 0 s (3 left, then 2), 1 s (2, then 1), 2 s (1, then 0) and 3 s. At 3 s the tick finds 0 left, stops the repeat and raises the end event. That is four ticks, and the last one lets the view model show its finished state. A start of 2.5 gives 1.5, then 0.5, then 0 after clamping, so it also finishes on the tick at 3 s.

The main alternative was to store an end time and compute the seconds left from Time.time on every tick. It looks more exact, but InvokeRepeating is not perfectly aligned with Time.time. A comparison such as "remaining <= 0" would then sometimes need one more tick. Counting ticks keeps the result tied to what the tick actually did, and that is what the view model sees through mDelTime.

The subtle case is a view model that stops the countdown from inside its own mDelTime handler by writing zero. The setter then runs StopTimer, which cancels the repeat and sets mRemaining to 0. When control returns to UpdateTiemr, a plain "nothing left" check would wrongly raise the end event. So right after mDelTime, I check IsInvoking("UpdateTiemr"). During a repeating invoke that is still true unless the handler cancelled it, so a false result means the view model stopped the countdown and the tick returns quietly. The reverse case works too: a handler that writes a new positive value on the final tick leaves mRemaining positive, so the countdown simply continues.

For the end notification I add a public UnityEvent, mDelTimeEnd, next to mDelTime, so it can be wired in the inspector like the existing event. Unity normally creates serialized UnityEvent fields on components loaded from prefabs or scenes. A component added at runtime could still hold null, though, so the call is guarded with a null check. I do not bind mDelTimeEnd to the view model. The view model would need a matching member that probably does not exist yet, and inventing one here would break the binding build.

Stopping needs one shared place, so I add a public StopTimer. It cancels the repeat and sets mRemaining to 0, and it does not raise mDelTimeEnd, because an explicit stop is not a finish. The setter's non-positive branch calls it. Clear calls it before nulling the widgets, so a cleared item no longer pushes mDelTime into its view model. OnBeforeDestroy, which is empty today, calls it too. Unity cancels invokes on a destroyed object anyway, but calling StopTimer also resets the count cleanly. That probably matters if the framework recycles the element before destroying it.

Rebinding works without extra code. When BindVm builds the new binding set, it probably pushes the new view model's MyTimer value into the setter at once. A positive value resets mRemaining and keeps the single repeat. Zero goes through StopTimer. So a pooled item that moves to a task without a timer stops ticking.

Several comments have to change so they stay true. The header now describes a countdown that ends by itself and raises mDelTimeEnd. The MyTimer doc must drop "The getter always returns 0" and explain the stored seconds, the order of each tick and the difference between finishing and an early stop. The Clear doc should say that Clear also stops the countdown. The comment on the mDelTime binding line stays correct, because UpdateTiemr still raises mDelTime on every tick.

Callers keep what they get today. The ItemTaskDaily and ItemTask fields still refer to the same component type, and every existing member keeps its name and signature. The one change in behaviour a driving view model will notice is that ticks end one second after the count reaches zero, even if it never writes zero. For a view model that counts down in step, the result is the same, since it would have written zero at about that moment anyway.

A test should pin down several cases. Writing 3 and never writing again gives exactly four mDelTime calls and one mDelTimeEnd call, and afterwards MyTimer reads 0 and no invoke is pending. Writing 30 and then 29 from inside the handler leaves a single repeat. Writing 0 from inside the handler stops the ticks without mDelTimeEnd. Reading MyTimer mid-countdown gives the seconds left. Clear and OnBeforeDestroy stop ticking and never raise mDelTimeEnd.

@@ -1,8 +1,10 @@
 /*
  * A list-item view for a task entry. BindVm binds its texts, icon, progress bar, go button and
- * visibility flags to a VmItemTaskBase. It also drives a once-per-second tick: the view model's
- * MyTimer value turns a repeating UpdateTiemr call on or off, and each tick raises mDelTime, which
- * is bound two-way to the view model's mDelUpdataTips.
+ * visibility flags to a VmItemTaskBase. It also runs a once-per-second countdown: the view model's
+ * MyTimer value sets the seconds left and starts a repeating UpdateTiemr call, and each tick raises
+ * mDelTime, which is bound two-way to the view model's mDelUpdataTips. The countdown stops by
+ * itself once it has run out, raising mDelTimeEnd, or earlier when the view model writes zero or
+ * less, in which case mDelTimeEnd is not raised.
  */
 using CL;
 using UnityEngine;
@@ -18,6 +20,11 @@
         public Button BtnGo;
         BindingSet<UiItemTaskBase, VmItemTaskBase> bindingSet;
         public UnityEvent mDelTime;
+        // Raised once when a countdown runs out on its own; can be wired in the inspector.
+        public UnityEvent mDelTimeEnd;
+
+        // Seconds still to count down; 0 when no countdown is running.
+        float mRemaining;
 
         [SerializeField] public AsyncSpriteLoader Icon;
         [SerializeField] public Text TxtName;
@@ -34,6 +41,7 @@
 
         protected override void OnBeforeDestroy()
         {
+            StopTimer();
         
         }
         
@@ -70,9 +78,14 @@
         }
 
         /// <summary>
-        /// The getter always returns 0, so only writes matter. A positive value starts UpdateTiemr
-        /// at once and then every second. The IsInvoking check stops repeated positive values, such
-        /// as 30 then 29, from stacking a second repeat. Zero or a negative value stops the ticks.
+        /// The getter returns the seconds left in the running countdown, or 0 when none runs.
+        /// A positive value sets the seconds left and starts UpdateTiemr at once and then every
+        /// second. The IsInvoking check stops repeated positive values, such as 30 then 29, from
+        /// stacking a second repeat; they only reset the seconds left. Each tick raises mDelTime
+        /// first and then takes one second off, and the tick that finds nothing left stops the
+        /// repeat and raises mDelTimeEnd, so a value of 3 gives four ticks in all, the last with
+        /// nothing left. Zero or a negative value stops the ticks at once without raising
+        /// mDelTimeEnd.
         /// </summary>
         public float MyTimer 
         {
@@ -81,32 +94,59 @@
                 
                 if(value> 0)
                 {
+                    mRemaining = value;
                     if(!IsInvoking("UpdateTiemr"))
                         InvokeRepeating("UpdateTiemr", 0, 1f);
                 }
                 else 
                 {
-                    CancelInvoke("UpdateTiemr");
+                    StopTimer();
                 }
             }   
             
             get
             {
-                return 0;
+                return mRemaining;
             }
         }
 
         protected void UpdateTiemr() 
         {
             mDelTime.Invoke();
+
+            // The view model may have stopped the countdown from inside mDelTime; that is not
+            // a finish, so no end event is raised.
+            if (!IsInvoking("UpdateTiemr"))
+                return;
+
+            // A write from the view model during mDelTime has already set mRemaining, so the
+            // countdown steps on from whatever value it holds now.
+            if (mRemaining <= 0)
+            {
+                StopTimer();
+                if (mDelTimeEnd != null)
+                    mDelTimeEnd.Invoke();
+                return;
+            }
+            mRemaining = Mathf.Max(0f, mRemaining - 1f);
         }
 
         /// <summary>
-        /// Clear nulls the bound widgets, so BindVm must not run again afterwards, because it
-        /// dereferences Bar.transform.
+        /// Stops the repeating tick and forgets the seconds left, without raising mDelTimeEnd.
+        /// </summary>
+        public void StopTimer()
+        {
+            CancelInvoke("UpdateTiemr");
+            mRemaining = 0;
+        }
+
+        /// <summary>
+        /// Clear stops any running countdown and nulls the bound widgets, so BindVm must not run
+        /// again afterwards, because it dereferences Bar.transform.
         /// </summary>
         public void Clear()
         {
+            StopTimer();
             Icon = null;
             TxtName = null;
             TxtTips = null;
